A charge warning log holds the limit, the actual charge and the excess, but nothing in it relates the three. Whoever fills an entry has to do the subtraction separately, and correcting the limit or the charge later leaves the old excess behind. I want to start an entry from a limit and a charge, or correct either one, and have the excess follow. A charge within the limit means zero excess; a missing figure means no excess. I also want to ask an existing entry whether its figures agree. Plain property assignment must behave as it does now.

The entry carries three amounts that are arithmetically tied: PhoneLimit, RealityCharge and ExcessCharge. The class comment says that the excess is stored and not computed, and that the three agree only if the code that fills them keeps them so. The comment on the excess even works through 100.00 and 123.45 giving 23.45, then says the class does not do that subtraction itself. So the rule is known here, but every caller has to apply it alone.

The cause lies in the setters. Setting PhoneLimit writes _PhoneLimit and nothing else, and setting RealityCharge writes _RealityCharge and nothing else. Take an entry with limit 100.00, charge 123.45 and excess 23.45. If the charge is corrected to 130.00 through the property, the entry now says 100.00, 130.00 and 23.45. The right excess is 30.00, and nothing in the object shows that the stored one is stale.

The most obvious cure is to make ExcessCharge a computed property with no setter. I reject it because the service that loads entries assigns ExcessCharge from its own database column, so that assignment has to keep compiling and keep its value. A computed excess would also hide any saved row whose figures disagree, and such a row is exactly what somebody checking the log wants to find.

The next idea is to let the PhoneLimit and RealityCharge setters recalculate the excess. That is worse, because the result would depend on assignment order. The same loading code assigns ExcessCharge before PhoneLimit, so the recalculation would overwrite the stored figure with a derived one, or with null while the charge is still missing. Setters that only store are what existing callers rely on, so they stay as they are.

That leaves explicit operations next to the properties. A second constructor takes the limit and the actual charge and fills all three amounts. RecordPhoneLimit and RecordRealityCharge each replace one figure and work out the excess again from the other one already held. A caller picks these when it wants the amounts tied together, and uses the plain properties when it is copying values that were settled elsewhere.

The arithmetic belongs in one place, so I put it in a static CalculateExcess that all of these share. I make it public because code that is still deciding whether to raise a warning can probably use the same rule before any entry exists. It takes nullable amounts, since that is the type of both properties, and it keeps decimal throughout, so the exactness described in the existing comment still holds.

A charge below the limit needs a decision. Plain subtraction of 100.00 from 80.00 gives -20.00, which is unused allowance and not an excess. I return zero in that case, and a charge exactly at the limit also gives zero. Nothing is lost, because the limit and the charge are both on the entry and the remaining allowance can still be read from them. Whether any saved rows hold a negative excess still has to be checked; if they do, they are reported as disagreeing but are not altered.

Missing figures need one too. If either the limit or the charge is null, the excess cannot be known, so CalculateExcess returns null and not zero. Zero would claim that the charge is within the limit. It follows that RecordPhoneLimit on an empty entry leaves the excess null, and a later RecordRealityCharge fills it in. The two can therefore be called in either order and end with the same three values.

With the new operations, the earlier example comes out right. Constructing with 100.00 and 123.45 gives an excess of 23.45. Calling RecordRealityCharge with 130.00 then stores the charge and sets the excess to 30.00. Calling RecordPhoneLimit with 150.00 after that brings the excess to zero, since 130.00 is within the new limit. Passing null to either method clears that figure and the excess together, so no old result outlives the number it came from.

Entries filled through the setters still need a way to be examined, and HasMatchingExcess covers them. It compares the stored excess with what CalculateExcess gives for the stored limit and charge. For 100.00, 130.00 and 23.45 it returns false; for 100.00, 130.00 and 30.00 it returns true. The comparison is numeric, so 30.0 and 30.00 count as equal. It changes nothing, which leaves the decision to correct an entry with the caller.

Nulls in that check follow from comparing nullable decimals. An entry with all three amounts null returns true, because no excess is claimed and none can be derived. An entry with an excess of 5.00 but no limit returns false, because the figure has nothing to support it. I think that second answer is the useful one, and the method comment states it so that nobody has to work it out from the operator.

The class is marked Serializable, and its comment warns that field-based serializers capture the private fields by name. I therefore add no field: no flag for a derived excess and no cached result. HasMatchingExcess is a method and not a read-only property, so code that walks the public properties, for binding or for writing the object out, meets the same set as before. The empty constructor also stays, which matters to the loading code that creates the object with it and to anything that needs a parameterless constructor.

Two comments become false and have to be corrected along with this. The class comment says the excess is not computed, which now holds only for the property setters, and the comment on the excess says the class never does the subtraction. I reword both so that they separate plain assignment from the operations that derive the value. Otherwise a reader could conclude either that the setters recalculate or that nothing does, and both would be wrong.

Tests should pin the arithmetic at its edges: 123.45 against 100.00 gives 23.45, equal figures give zero, 80.00 against 100.00 gives zero, and a null on either side gives null. They should call the two recording methods in both orders and expect the same result. One more test should assign ExcessCharge and then PhoneLimit through the properties and assert that the excess is untouched, since that is the behaviour the loading code depends on. HasMatchingExcess needs a stale case, an all-null case and an excess with no limit.

@@ -1,8 +1,11 @@
 /*
  * Records one charge warning: the limit, the actual and excess charges, who it concerns, where it
  * went and whether it was sent, all as plain nullable properties backed by private fields.
- * ExcessCharge is stored, not computed from PhoneLimit and RealityCharge, so the three agree only
- * if the code that fills them keeps them so. The empty constructor leaves every field null. The
+ * The property setters store ExcessCharge, PhoneLimit and RealityCharge independently, so through
+ * them the three agree only if the code that fills them keeps them so. The constructor that takes
+ * the limit and the charge, RecordPhoneLimit and RecordRealityCharge work out ExcessCharge as they
+ * store, and HasMatchingExcess tells whether the three agree.
+ * The empty constructor leaves every field null. The
  * Serializable attribute means field-based serializers capture the private fields by name.
  */
 using System;
@@ -18,9 +21,22 @@
         public Chargewarninglog()
         { }
         /// <summary>
+        /// Starts a log from the limit and the actual charge and works out ExcessCharge from them.
+        /// Every other field stays null, as with the empty constructor.
+        /// </summary>
+        /// <param name="phoneLimit">The limit, or null if it is not known</param>
+        /// <param name="realityCharge">The actual charge, or null if it is not known</param>
+        public Chargewarninglog(decimal? phoneLimit, decimal? realityCharge)
+        {
+            _PhoneLimit = phoneLimit;
+            _RealityCharge = realityCharge;
+            _ExcessCharge = CalculateExcess(phoneLimit, realityCharge);
+        }
+        /// <summary>
         /// Decimal keeps the excess exact: with PhoneLimit 100.00 and RealityCharge 123.45,
-        /// subtracting gives exactly 23.45 with no binary rounding. This class does not do that
-        /// subtraction itself.
+        /// subtracting gives exactly 23.45 with no binary rounding. Setting this property stores
+        /// the value as given, and setting PhoneLimit or RealityCharge does not change it. Use
+        /// RecordPhoneLimit or RecordRealityCharge to have it worked out again.
         /// </summary>
         private decimal? _ExcessCharge;
         public decimal? ExcessCharge
@@ -99,6 +115,16 @@
             set { _PhoneLimit = value; }
             get { return _PhoneLimit; }
         }
+        /// <summary>
+        /// Stores a new limit and works out ExcessCharge again from it and the RealityCharge
+        /// already held. While RealityCharge is null, ExcessCharge becomes null too.
+        /// </summary>
+        /// <param name="phoneLimit">The limit, or null to clear it</param>
+        public void RecordPhoneLimit(decimal? phoneLimit)
+        {
+            _PhoneLimit = phoneLimit;
+            _ExcessCharge = CalculateExcess(_PhoneLimit, _RealityCharge);
+        }
         private decimal? _RealityCharge;
         public decimal? RealityCharge
         {
@@ -106,6 +132,35 @@
             get { return _RealityCharge; }
         }
         /// <summary>
+        /// Stores a new actual charge and works out ExcessCharge again from it and the PhoneLimit
+        /// already held. While PhoneLimit is null, ExcessCharge becomes null too.
+        /// </summary>
+        /// <param name="realityCharge">The actual charge, or null to clear it</param>
+        public void RecordRealityCharge(decimal? realityCharge)
+        {
+            _RealityCharge = realityCharge;
+            _ExcessCharge = CalculateExcess(_PhoneLimit, _RealityCharge);
+        }
+        /// <summary>
+        /// Works out by how much a charge exceeds a limit. A charge at or below the limit has an
+        /// excess of zero, never a negative one.
+        /// </summary>
+        /// <param name="phoneLimit">The limit, or null if it is not known</param>
+        /// <param name="realityCharge">The actual charge, or null if it is not known</param>
+        /// <returns>The excess, or null if either figure is null</returns>
+        public static decimal? CalculateExcess(decimal? phoneLimit, decimal? realityCharge)
+        {
+            if (!phoneLimit.HasValue || !realityCharge.HasValue)
+            {
+                return null;
+            }
+            if (realityCharge.Value <= phoneLimit.Value)
+            {
+                return 0m;
+            }
+            return realityCharge.Value - phoneLimit.Value;
+        }
+        /// <summary>
         /// ReceiveEmail is a free string, and nothing here checks its format or whether it matches
         /// Receiver.
         /// </summary>
@@ -174,5 +229,16 @@
             set { _ChargeWarningLogID = value; }
             get { return _ChargeWarningLogID; }
         }
+        /// <summary>
+        /// Tells whether the stored ExcessCharge is the one that PhoneLimit and RealityCharge give.
+        /// Useful for logs filled through the property setters, which do not relate the three.
+        /// Three null figures agree; an ExcessCharge without both other figures does not.
+        /// This is a method, not a property, so that the set of public properties stays the same.
+        /// </summary>
+        /// <returns>true if the three figures agree, otherwise false</returns>
+        public bool HasMatchingExcess()
+        {
+            return _ExcessCharge == CalculateExcess(_PhoneLimit, _RealityCharge);
+        }
     }
 }
